When the wanted item is bought for a chosen target, it is used on that target right after payment, with up to three tries. Today a failed try is followed at once by the next, so a network drop of a moment can use up all three and leave a paying player with nothing done. Please space the tries out, with a longer wait each time, adjustable per popup. Throughout the sequence the request, the use announcement and the share popup must stay with the target that was paid for, even if the popup is opened for someone else meanwhile.

UseWanted is the step that turns a finished purchase into an effect on the target. It counts retryTimes down from 3, posts the uid to "tongji/use/", and when an attempt fails it only decrements the counter and goes straight back to the top of the loop. Nothing separates one request from the next except the time the failed request itself takes.

That is weakest exactly when retrying should help. If the connection is down and requests fail quickly, three attempts cover hardly more time than one. The player has already paid at this point, so falling through to the branch for retryTimes == 0 is an expensive outcome for a short dropout. Waiting between attempts gives the connection a chance to come back.

Take the target 10002 named Rival, and suppose each request fails after a tenth of a second. Under the present lines the attempts start at about 0, 0.1 and 0.2 seconds, and everything is over by 0.3. With a base pause of one second, the first failure lands at 0.1 and the second attempt starts at about 1.1; it fails at 1.2, the double pause follows, and the third attempt starts at about 3.2. A dropout of two seconds defeats the present sequence and is survived by the new one.

I make the wait grow linearly: one retryPause after the first failure, two after the second. With only three attempts there are just two waits, so doubling would give the same numbers and a cap would have nothing to limit. The total added time at the default is three seconds, which seems acceptable behind a loading state that is already on. The base value is a serialized field with a default of 1, so it can be tuned on the prefab, and a prefab that holds no value for it takes the default. Zero or a negative value gives no wait, which is today's rhythm.

The number of attempts stays at three. I give it a name, UseAttempts, because the pause needs to know how many attempts have failed, and that is UseAttempts minus what is left in retryTimes. I don't make it adjustable: a value of zero set by accident would run the failure branch without ever sending the paid request. Raising the count without a pause would also be a poor substitute, since quick failures would burn through the extra attempts just as fast.

For the wait itself I compare against Time.realtimeSinceStartup and yield a frame at a time. A scaled wait would stall if something sets the time scale to zero, and this sequence should finish regardless. The wait sits after the decrement and only runs while retryTimes is above zero, so no pause follows the last failure and the bad-network handling is not held back. A first-try success never reaches it.

Longer sequences make an existing softness matter more. UseWanted reads wanteduid when it builds each form and again when it raises "OnWantedUse", and reads wantedName when it starts the share popup. Those are fields on the shared instance, and the targeted Show overwrites them. If the popup is opened for another uid while the sequence is running, later forms go to the new uid, and even a request already sent for the first one is announced under the second. Whether the loading state blocks such a second opening probably depends on the overlay, but I don't want the correctness of a paid action to rest on that.

So BuySucc hands the uid and name over as arguments when it starts the coroutine, and UseWanted uses only those. For example, if 10002 is paid for, the first attempt fails, and Show then stores 10003, the present lines post 10003 on the second attempt and announce 10003 as used. The new lines keep posting 10002 and announce 10002. The comment in Show that says UseWanted later sees the stored target has to change, because it now receives the target from BuySucc instead.

Callers are not affected in how they call. The shop code calls BuySucc without arguments and the message item starts Show with a uid, a name and a sub type; both signatures stay as they are. What they would notice is that a failing use takes up to three seconds longer before it gives up. That also applies when the server answers with a non-zero "ret", because the loop treats every failure alike and I keep it so. One thing still to be checked is what happens if the popup object is destroyed during a wait, since closing it at the end touches the instance; that risk already exists while a request is pending, but the window becomes longer.

A test should pin down that two failures followed by a success produce three posts with the same uid, spaced by at least one and then two base pauses. It should also store a different target between attempts and check that the posts, the "OnWantedUse" argument and the share name all keep the first one. A pause of zero should go on retrying without a wait, and a third failure should lead to the bad-network handler with no further pause.

@@ -40,6 +40,16 @@
     /// </summary>
     private static string mSubType;
 
+    /// <summary>
+    /// How often UseWanted sends the use request before it gives up.
+    /// </summary>
+    private const int UseAttempts = 3;
+    /// <summary>
+    /// Base wait in seconds between two attempts of UseWanted. It grows with every failure, see
+    /// GetRetryPause.
+    /// </summary>
+    [SerializeField] private float retryPause = 1f;
+
     public static IEnumerator Show(string uid, string wantedName, string subType = "")
     {
         if (mInstance == null)
@@ -52,8 +62,8 @@
             GameObject go = Instantiate(prefab);
             mInstance = go.GetComponent<UIWantedBuy>();
         }
-        // These are assigned after the instance exists and before ShowInternal, so BuySucc and
-        // UseWanted later see this target.
+        // These are assigned after the instance exists and before ShowInternal, so BuySucc later
+        // hands this target to UseWanted.
         mSubType = subType;
         mInstance.wanteduid = uid;
         mInstance.wantedName = wantedName;
@@ -89,7 +99,9 @@
             if (useImmediately)
             {
                 useImmediately = false;
-                CoroutineProxy.Start(mInstance.UseWanted());
+                // The target is handed over here, so a later Show for someone else cannot
+                // redirect the attempts that are still to come.
+                CoroutineProxy.Start(mInstance.UseWanted(mInstance.wanteduid, mInstance.wantedName));
             }
             else
             {
@@ -157,19 +169,29 @@
 	}
 
     /// <summary>
-    /// Makes up to three attempts. Each attempt posts a new form with the target uid to
-    /// "tongji/use/", and an attempt succeeds only when "ret" is 0. A missing "ret" defaults to
-    /// int.MinValue and counts as a failure. The global loading flag stays on across attempts and
-    /// is cleared on both the success path and the failure path.
-    /// </summary>
-    private IEnumerator UseWanted()
+    /// Seconds to wait before the next attempt: one retryPause after the first failure, two after
+    /// the second. A retryPause of zero or less means no wait.
+    /// </summary>
+    private float GetRetryPause(int failedAttempts)
+    {
+        return Mathf.Max(0f, retryPause * failedAttempts);
+    }
+
+    /// <summary>
+    /// Makes up to UseAttempts attempts, with a growing pause between them. Each attempt posts a
+    /// new form with targetUid to "tongji/use/", and an attempt succeeds only when "ret" is 0. A
+    /// missing "ret" defaults to int.MinValue and counts as a failure. The global loading flag
+    /// stays on across attempts and pauses and is cleared on both the success path and the failure
+    /// path. The target comes in as arguments because Show may overwrite the fields meanwhile.
+    /// </summary>
+    private IEnumerator UseWanted(string targetUid, string targetName)
     {
         Global.loadingActive = true;
-        int retryTimes = 3;
+        int retryTimes = UseAttempts;
         while (retryTimes > 0)
         {
             WWWForm formData = new WWWForm();
-            formData.AddField("puid", wanteduid);
+            formData.AddField("puid", targetUid);
             HTTPOperation operation = HTTP.Submit("tongji/use/", formData);
             yield return operation;
             // Reset after every response, whether it succeeded or not.
@@ -180,10 +202,10 @@
                 // The new count comes from "tongjiling". The current count is kept when that key
                 // is absent.
                 Global.userData.SetWantedCount(JsonUtils.GetInt(json, "tongjiling", Global.userData.wantedCount), false);
-                EventCenter.Invoke("OnWantedUse", wanteduid);
+                EventCenter.Invoke("OnWantedUse", targetUid);
                 Global.loadingActive = false;
                 OnCloseClick();
-                CoroutineProxy.Start(UIWantedShare.Show(wantedName));
+                CoroutineProxy.Start(UIWantedShare.Show(targetName));
                 // Waits one frame after the share popup coroutine starts, then sends the quiet
                 // message.
                 yield return 0;
@@ -191,6 +213,14 @@
                 yield break;
             }
             retryTimes--;
+            if (retryTimes > 0)
+            {
+                // Real time, so the wait also ends when the time scale is zero. The last failure
+                // is not followed by a wait.
+                float resumeTime = Time.realtimeSinceStartup + GetRetryPause(UseAttempts - retryTimes);
+                while (Time.realtimeSinceStartup < resumeTime)
+                    yield return 0;
+            }
         }
 
         if (retryTimes == 0)
